When something goes wrong while a dialog is open, these tests report it badly or not at all. If a menu click opens no dialog, the script never runs and the test fails later on an unrelated value, or passes. If the guard cannot answer a shortcut picker or read a message box, its exception is thrown inside a modal message loop where xUnit never sees it. Dialogs closed at the 30-second deadline also go unreported. Each of these should fail the test with a message that says what happened, and a queued shortcut that no picker asked for should fail too.

Three parts of this class can fail without the test saying why: the guard timer set up in the constructor, the `WithDialog` helper, and the tests' use of the `_shortcuts` queue. Each is a case where the test's own plumbing fails, not the program, and the failure shows up somewhere else or not at all.

`WithDialog` starts a polling timer, calls `open()`, and runs the script when a form of type T appears. If T never appears, for example because the menu item is renamed or its handler stops opening the dialog, `open()` returns at once. The using block then disposes the timer, `failure` is still null, and the method returns normally. The script never ran. In the Options test `applied` stays `Color.Empty`, so the first assertion compares `Color.Yellow.ToArgb()`, which is -256, with 0. That reads as "Apply did not change the colour", which is the wrong diagnosis. In the About test `version` stays null and the equality check fails with a null. A test whose script only pressed buttons and made no assertions inside the dialog would pass. I want a flag that the tick sets when it finds the dialog, and a clear failure after `open()` when the flag is still false. The message should name the dialog type and say that its script never ran.

The guard is the other blind spot. Its tick runs inside whatever modal loop is active, just as the driver's does. Unlike the driver, it has no try/catch. If a picker control is renamed, `(CheckBox)open.Controls[modifier + "CheckBox"]` is a cast of null, and `.Checked` then throws a NullReferenceException. A control of another type would throw an InvalidCastException instead. If the private field `msgbox_text` is not there, `Get<string>` throws. In each case the exception escapes a WinForms timer tick inside the dialog's message loop. It goes to the application's thread-exception handling, not to xUnit. At best the test then waits on a picker nobody answers until the deadline. At worst the test host is disrupted. Neither outcome points at the missing control.

There is a quieter picker problem too. Setting `SelectedItem` to a string the combo box does not hold does nothing, so the earlier selection stays. The guard would then press OK and confirm the wrong key. The test would later fail on some unrelated shortcut assertion, or on a refusal message it did not expect.

The fix for the guard follows the driver's pattern, which already explains why exceptions must be kept and rethrown. I wrap the handling of each form in a try/catch. On failure I store the exception in a new `_guardFailures` list, wrapped with the dialog's type name and title, and close the dialog so the modal loop ends and the test can go on to report it. For controls I add a small `Find<T>` helper. It returns the named control when it has the expected type, and otherwise throws an InvalidOperationException saying "ShortcutSelectionForm has no CheckBox named 'ShiftCheckBox'", or that the control is some other type. That replaces the bare casts. After setting the key I compare `SelectedItem` with the requested key and throw with the key and the full answer, such as "Ctrl+J", if they differ. That turns a silent wrong choice into a named failure.

The deadline branch has the same issue. It closes every dialog other than `MainForm` once 30 seconds have passed. The `WithDialog` dialog is included in that, since it too is not a `MainForm`. No record is kept, so a script stuck in a nested loop ends up looking like a normal close. I record each such close as the type name and title in a `_closedAtDeadline` list and report it as a TimeoutException.

Reporting needs one place, so I add a `CheckGuard(during)` method. It throws an AggregateException carrying every guard failure first, then a TimeoutException listing the dialogs closed at the deadline. Guard failures come first because a failure to answer a picker is usually what leads to the deadline. `WithDialog` calls it after the script's own failure has had its chance to be rethrown, and before the "never showed" check. The script's exception is the most specific and keeps its original stack trace through `ExceptionDispatchInfo`. A guard failure or a timeout explains a missing dialog better than the bare fact that it was missing. For `WithDialog` to reach the instance lists, it has to become an instance method instead of static. It is private, and every call site is an instance test method that calls it unqualified, so nothing else changes.

Some message boxes are shown outside `WithDialog`. In the Build a Tileset test, `Click(_form, "ViewTileset2MenuItem")` is called twice directly, and the first call shows the "The 1_Blue file is missing" box, which the guard answers. The Knot Attributes test saves with a direct `Click` on `FileSaveMenuItem`. A guard failure during those clicks would currently show up only as a missing entry in `_messages`. So I call `CheckGuard` right after each of those three clicks, each with a short description of what was running. In the tileset test the calls sit inside the try, so the finally still restores `IniData.TilesetsFolder`.

The shortcut queue has a gap in the other direction. The guard only dequeues when a picker opens. If the Replace button stops opening a picker, the queued answers are never used. The Options test would then fail on the refusal messages it expected, far from the cause. After each Options dialog I assert that the queue is empty, with a message listing the leftover shortcuts. I build that message with `string.Join` rather than `Peek`, because the message string is evaluated even when the queue is empty, and `Peek` would throw in that case. This only adds checks; every existing assertion stays as it is.

I considered putting the guard checks in `Dispose` instead. An exception from Dispose is reported separately from the test's own failure, and by then the test has usually already failed on a symptom. Checking at the point where the dialog returns keeps the cause first. I also considered failing the guard tick quietly by skipping the form, but that leaves a picker open until the deadline. Closing it right away makes the failure visible within one 100 ms tick.

Two examples show the difference. Suppose `ShortcutSelectionForm` renames `ShiftCheckBox`. Today the first picker in the Options test throws a NullReferenceException inside the modal loop, outside xUnit's reach. With the new code, the picker is closed and the Replace handler probably sees it as cancelled. After the Options dialog returns, `WithDialog` throws an AggregateException, "The guard failed while the OptionsForm was open.", whose inner exception reads "The guard could not answer ShortcutSelectionForm ...". That in turn wraps "ShortcutSelectionForm has no CheckBox named 'ShiftCheckBox'." Second, suppose the About menu item opens nothing. Today the test fails comparing "Version " plus the version with null. With the new code it fails with "No AboutForm showed, so its script never ran; the menu click returned without opening it."

A few edge cases matter. The catch closes the form only if it is not already disposed, since the failure may come after OK has closed the picker. The form's title is read for the message after the failure; a closed form still keeps its text. Once a guard failure is recorded it stays in the list, so any later `CheckGuard` in the same test throws again. That is acceptable, because the test has already failed. Each test instance starts with empty lists.

The header comment and the constructor comment both describe what is rethrown and what happens at the deadline. I extend them so they stay true, and extend the `WithDialog` summary to list the new failure cases.

@@ -4,8 +4,10 @@
  * constructor makes a temporary folder, starts a guard timer that answers nested message boxes and
  * the shortcut picker, and opens the main window through MainFormHarness. WithDialog starts a
  * polling timer before the menu click, so its script runs inside the modal dialog's message loop,
- * and any failure in the script is rethrown after the dialog returns. The text of every message
- * box lands in _messages in the order it appeared, so the tests can assert the exact sequence.
+ * and any failure in the script is rethrown after the dialog returns, as are the guard's own
+ * failures, the dialogs it had to close at the deadline and a dialog that never showed. The text
+ * of every message box lands in _messages in the order it appeared, so the tests can assert the
+ * exact sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// left for the deadline to close.
         /// </summary>
         private readonly Queue<string> _shortcuts = new Queue<string>();
+        /// <summary>
+        /// Exceptions the guard met while answering a dialog. They happen inside a modal message
+        /// loop, where xUnit cannot see them, so they are kept here and thrown by CheckGuard.
+        /// </summary>
+        private readonly List<Exception> _guardFailures = new List<Exception>();
+        /// <summary>
+        /// The type name and title of every dialog the guard closed because the deadline had
+        /// passed.
+        /// </summary>
+        private readonly List<string> _closedAtDeadline = new List<string>();
         private readonly Timer _guard = new Timer { Interval = 100 };
         /// <summary>
         /// Fixed when the test class is constructed, so a test that blocks longer than 30 seconds
@@ -52,35 +64,55 @@
         {
             Directory.CreateDirectory(_folder);
             // Answers the dialogs a dialog opens: message boxes are read and closed, the shortcut
-            // picker gets the next of _shortcuts. Past the deadline every dialog is closed, so
-            // nothing waits forever.
+            // picker gets the next of _shortcuts. Past the deadline every dialog is closed and
+            // noted in _closedAtDeadline, so nothing waits forever and the test is told why.
             _guard.Tick += (s, e) =>
             {
                 // Snapshot with ToList because closing a form changes Application.OpenForms while
                 // it is being enumerated.
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToList())
                 {
-                    // The message box is recognised by its type name rather than by a type, and
-                    // its text is read through a private field.
-                    if (open.GetType().Name == "MessageBoxForm")
+                    // An exception thrown here would be lost in the dialog's message loop, so it is
+                    // kept in _guardFailures with the dialog it came from, and that dialog is
+                    // closed so the test goes on to report it.
+                    try
                     {
-                        _messages.Add(Get<string>(open, "msgbox_text"));
-                        open.Close();
+                        // The message box is recognised by its type name rather than by a type, and
+                        // its text is read through a private field.
+                        if (open.GetType().Name == "MessageBoxForm")
+                        {
+                            _messages.Add(Get<string>(open, "msgbox_text"));
+                            open.Close();
+                        }
+                        else if (open is ShortcutSelectionForm && _shortcuts.Count > 0)
+                        {
+                            // The last part is the key and the rest are modifiers, e.g. "Ctrl+J"
+                            // ticks Ctrl, clears Alt and Shift and selects J, while "F9" ticks none
+                            // and selects F9.
+                            string answer = _shortcuts.Dequeue();
+                            string[] keys = answer.Split('+');
+                            foreach (string modifier in new[] { "Alt", "Ctrl", "Shift" })
+                            {
+                                Find<CheckBox>(open, modifier + "CheckBox").Checked = keys.Contains(modifier);
+                            }
+                            ComboBox keysComboBox = Find<ComboBox>(open, "KeysComboBox");
+                            keysComboBox.SelectedItem = keys.Last();
+                            // A key the list does not hold leaves the selection as it was, and the
+                            // picker would then be confirmed with the wrong key.
+                            if (!Equals(keysComboBox.SelectedItem, keys.Last())) throw new InvalidOperationException("The shortcut picker offers no key '" + keys.Last() + "' for the answer '" + answer + "'.");
+                            Find<Button>(open, "OKButton").PerformClick();
+                        }
+                        else if (DateTime.Now > _deadline)
+                        {
+                            _closedAtDeadline.Add(open.GetType().Name + " '" + open.Text + "'");
+                            open.Close();
+                        }
                     }
-                    else if (open is ShortcutSelectionForm && _shortcuts.Count > 0)
+                    catch (Exception ex)
                     {
-                        // The last part is the key and the rest are modifiers, e.g. "Ctrl+J" ticks
-                        // Ctrl, clears Alt and Shift and selects J, while "F9" ticks none and
-                        // selects F9.
-                        string[] keys = _shortcuts.Dequeue().Split('+');
-                        foreach (string modifier in new[] { "Alt", "Ctrl", "Shift" })
-                        {
-                            ((CheckBox)open.Controls[modifier + "CheckBox"]).Checked = keys.Contains(modifier);
-                        }
-                        ((ComboBox)open.Controls["KeysComboBox"]).SelectedItem = keys.Last();
-                        ((Button)open.Controls["OKButton"]).PerformClick();
+                        _guardFailures.Add(new InvalidOperationException("The guard could not answer " + open.GetType().Name + " '" + open.Text + "'.", ex));
+                        if (!open.IsDisposed) open.Close();
                     }
-                    else if (DateTime.Now > _deadline) open.Close();
                 }
             };
             // Started before the main window opens, so any dialog shown while it starts is
@@ -101,11 +133,14 @@
 
         /// <summary>
         /// Runs open (a menu click) and, once the dialog of type T shows, the script on it; the dialog
-        /// is closed afterwards if the script left it open.
-        /// </summary>
-        private static void WithDialog<T>(Action open, Action<T> script) where T : Form
+        /// is closed afterwards if the script left it open. Fails when the script fails, when the
+        /// guard failed or met the deadline meanwhile, and when open returns without the dialog
+        /// having shown, since the script would then silently not have run.
+        /// </summary>
+        private void WithDialog<T>(Action open, Action<T> script) where T : Form
         {
             Exception failure = null;
+            bool shown = false;
             using (Timer driver = new Timer { Interval = 100 })
             {
                 // The tick fires while open() is blocked in the modal dialog, because that dialog
@@ -117,6 +152,7 @@
                     // Stopped first so the script runs only once, even if it pumps messages and
                     // further ticks become due.
                     driver.Stop();
+                    shown = true;
                     // An exception thrown here would not reach xUnit, because it happens inside
                     // the dialog's message loop; it is kept and rethrown below.
                     try { script(dialog); }
@@ -130,6 +166,33 @@
             }
             // Capture keeps the exception's original stack trace when it is rethrown.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            // The guard is checked before the missing dialog, because a picker it could not answer
+            // or a deadline explains a dialog that closed early better than its absence does.
+            CheckGuard("while the " + typeof(T).Name + " was open");
+            if (!shown) throw new InvalidOperationException("No " + typeof(T).Name + " showed, so its script never ran; the menu click returned without opening it.");
+        }
+
+        /// <summary>
+        /// Throws what the guard met while something ran: first the exceptions it caught while
+        /// answering a dialog, then the dialogs it had to close at the deadline. Both happen inside
+        /// a message loop, so without this a test would only see their after-effects.
+        /// </summary>
+        private void CheckGuard(string during)
+        {
+            if (_guardFailures.Count > 0) throw new AggregateException("The guard failed " + during + ".", _guardFailures);
+            if (_closedAtDeadline.Count > 0) throw new TimeoutException("The deadline passed " + during + " and the guard closed " + string.Join(", ", _closedAtDeadline) + ".");
+        }
+
+        /// <summary>
+        /// Looks up a control the guard needs by name, failing with the form and the name when it is
+        /// missing or of another type instead of with a NullReferenceException or
+        /// InvalidCastException.
+        /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            Control control = form.Controls[name];
+            if (control is T found) return found;
+            throw new InvalidOperationException(form.GetType().Name + " has no " + typeof(T).Name + " named '" + name + "'" + (control == null ? "." : "; it is a " + control.GetType().Name + "."));
         }
 
         private static void Press(Form form, string button)
@@ -172,6 +235,9 @@
                     Press(options, "OKButton");
                 });
 
+                // Every queued answer must have been asked for by a picker; a leftover means a
+                // Replace button opened no picker.
+                Assert.True(_shortcuts.Count == 0, "These queued shortcuts were never asked for by a picker: " + string.Join(", ", _shortcuts));
                 Assert.Equal(Color.Yellow.ToArgb(), applied.ToArgb());
                 // These are the refusals for Ctrl+N and Alt+F4, in that order; F9 and Ctrl+J bring
                 // no message.
@@ -194,6 +260,7 @@
                 });
                 Assert.Contains("F9=Delete the current layer", File.ReadAllLines(files[0]));
                 Assert.Contains("F9=Delete the current layer", StaticLists.KeyboardAndMouse);
+                Assert.True(_shortcuts.Count == 0, "These queued shortcuts were never asked for by a picker: " + string.Join(", ", _shortcuts));
             }
             finally
             {
@@ -223,6 +290,7 @@
             // Points the save into the test's temporary folder.
             IniData.CurrentKmFilename = saved;
             Click(_form, "FileSaveMenuItem");
+            CheckGuard("after File/Save");
 
             // The first line of the saved file is skipped; the two knot names are joined with '~'.
             Assert.Equal(new[] { "Knot Names=Bowline~Hitch", "Comments=A test" }, File.ReadAllLines(saved).Skip(1).Take(2));
@@ -275,6 +343,9 @@
 
                 // Built has no pictures yet, so it is refused, and the tileset shown stays ticked and saved.
                 Click(_form, "ViewTileset2MenuItem");
+                // The refusal is a message box the guard answers outside WithDialog, so its
+                // failures are checked here.
+                CheckGuard("after viewing the refused tileset");
                 Assert.True(Get<ToolStripMenuItem>(_form, "ViewTileset1MenuItem").Checked && !Get<ToolStripMenuItem>(_form, "ViewTileset2MenuItem").Checked);
                 // TilesetNumber is zero-based, so 0 is the first tileset.
                 Assert.Equal(0, IniData.TilesetNumber);
@@ -285,6 +356,7 @@
                     Press(form, "BuildButton");
                 });
                 Click(_form, "ViewTileset2MenuItem");
+                CheckGuard("after viewing the built tileset");
             }
             finally
             {
